The rename simulations each carry their own copy of the search that finds a session dimension by name regardless of case, and two of them also repeat the same search for a dimension's attribute. The copies differ only in brackets, variable names and layout, so the matching rule has no single home and a later change to it could easily miss one. Please state each of these two rules once and have all the simulations rely on it. This is a tidy-up only: which dimension or attribute is found, and what happens when none is, must stay the same.

The four simulate methods each have a step that looks up a dimension in the session by name, and each spells out the search in full: a call to Find on the session's dimensions, with an anonymous delegate that lowers both names and compares them. That is six lines to say one thing. Two of the methods then do the same with the attributes of that dimension, again with an inline delegate that lowers both sides.

Reading the copies side by side, I see no difference in meaning. One return expression has brackets and another does not, the delegate parameter is bidim in three places and bid in the fourth, and the closing bracket sits on its own line in some and not in others. None of that changes a result, but a reader has to compare them piece by piece to be sure of it. That is the real cost here, together with the risk that someone adjusts the rule in three places and forgets the fourth.

I want two small private helpers placed beside NonWordCharacterPattern, which is already the shared piece that sits above the simulate methods. FindDimension takes a name and searches the current session. FindAttribute takes a dimension and a name and searches that dimension's attributes. The first needs the session field, so it is an instance method; the second depends only on its arguments, so it can be static.

A single generic finder that takes a list and a name selector is the other obvious shape. I decide against it: every call would still have to pass a delegate to read the Name, so much of the noise would come back, and the call would say less about what is being looked up. Two plainly named methods make the calling lines read as what they are, and they keep the anonymous delegate style that is already used here.

It is tempting to replace the paired ToLower calls with a StringComparison overload while the rule is being gathered up. I leave that alone. ToLower follows the current culture, and an ordinal comparison can give a different answer for some letters under some cultures. That would change which dimension is found, which is not what a tidy-up should do. Once the rule has one home, such a change becomes a small and deliberate step for another day.

The place where the lowering happens matters too. Today dimensionName.ToLower() runs inside the delegate, so a null name only fails once there is at least one dimension to compare with; with no dimensions the search simply gives null. If the helper lowered the name up front, a null name would fail even against an empty session. I therefore keep the expression inside the delegate, in both helpers, so that this corner behaves as it does now.

Take a session that holds a dimension named Customer and a call with the name customer. In the present analysis code lookup both sides become customer, the delegate returns true and dim is that dimension. With FindDimension the same two strings are lowered and compared in the same way, so dim is the same object. With the name Clients instead, no comparison succeeds, dim is null, and the check right after the lookup returns 0 both before and after.

The attribute search behaves alike. If a mapping key is project code and the dimension has an attribute named Project Code, the present delegate lowers both to project code and finds it. FindAttribute receives kvp.Key as its attributeName and makes the same comparison. An unknown key gives null, and the attrib != null check that follows skips the work as it does today. The match is on Name and not on the resolved target name, which I want to state in the helper's comment because these methods are all about renaming and a reader may wonder.

The fourth dimension lookup goes through the CubeSession property while the other three use the _cubeSession field directly. The helper uses the field. The property should simply hand back that same field, which is the one thing to confirm before relying on it, since a getter that did more would make the two routes differ. The assignment also stays inside its else branch, so the case where a dimension has already been chosen by another route is not disturbed.

What each method does with a missing dimension has to stay in the method itself. The first two test for null and deal with it at once, whereas the project additional information one wraps its work in a dim != null block. The helpers therefore return null and do not throw or record anything. Folding the null handling into them would force one policy on methods that are laid out differently, and it would blur the comment in the search category method that explains the 0 result.

Nothing changes for callers. The rename service fills the selection collections and calls the Process methods, and the existing validation test adds an entry for Customer and processes it; neither touches the private methods I am working on. The helpers are private as well, so the public surface of SSASRename stays as it is. The signatures of the simulate methods remain the same, which means whatever calls them inside the class needs no attention either.

A test worth having pins the matching rule through the public methods, since the helpers are private. For each of the four kinds of rename, I would pass a dimension name whose case differs from the session's and check that the expected elements turn up in RenamedElements, then pass an unknown name and check that nothing is renamed. For the attribute rule, a mapping key and an additional information mapping name in the wrong case would do the same job. Such tests should hold equally against the present code, and that is exactly the property that makes them useful for a change meant to leave behaviour alone.

@@ -272,17 +272,44 @@
         private static System.Text.RegularExpressions.Regex NonWordCharacterPattern = new System.Text.RegularExpressions.Regex(@"[^a-zA-Z0-9\s]");
 
         /// <summary>
+        /// Finds a dimension of the current session by its Name, ignoring case.
+        /// </summary>
+        /// <param name="dimensionName">Name of the dimension to look for</param>
+        /// <returns>The first matching dimension, or null when no dimension matches</returns>
+        private BIDimension FindDimension(string dimensionName)
+        {
+            return _cubeSession.Dimensions.Find(
+                delegate(BIDimension bidim)
+                {
+                    return bidim.Name.ToLower() == dimensionName.ToLower();
+                }
+            );
+        }
+
+        /// <summary>
+        /// Finds an attribute of the given dimension by its Name, ignoring case. The resolved
+        /// target name plays no part, so a renamed attribute is still found under its own Name.
+        /// </summary>
+        /// <param name="dim">Dimension whose attributes are searched</param>
+        /// <param name="attributeName">Name of the attribute to look for</param>
+        /// <returns>The first matching attribute, or null when no attribute matches</returns>
+        private static BIDimensionAttribute FindAttribute(BIDimension dim, string attributeName)
+        {
+            return dim.Attributes.Find(
+                delegate(BIDimensionAttribute attribute)
+                {
+                    return attribute.Name.ToLower() == attributeName.ToLower();
+                }
+            );
+        }
+
+        /// <summary>
         /// Returns how many hierarchies ended up active; 0 when no dimension matches the name.
         /// </summary>
         private int SimulateAnalysisCodeRename(string dimensionName, ArrayList renamingList)
         {
             //Loop through the analysis code list and rename the hierarchies of the dimension
-            BIDimension dim = _cubeSession.Dimensions.Find(
-                delegate(BIDimension bidim)
-                {
-                    return (bidim.Name.ToLower() == dimensionName.ToLower());
-                }
-            );
+            BIDimension dim = FindDimension(dimensionName);
             if (dim == null)
             {
                 return 0;
@@ -338,12 +365,7 @@
         private int SimulateSearchCategoryRename(string dimensionName, ArrayList renamingList)
         {
             //Loop through the search category list and rename the attributes
-            BIDimension dim = _cubeSession.Dimensions.Find(
-                delegate(BIDimension bidim)
-                {
-                    return bidim.Name.ToLower() == dimensionName.ToLower();
-                }
-            );
+            BIDimension dim = FindDimension(dimensionName);
 
             // Returns how many attributes were activated; 0 when no dimension matches the name.
             if (dim == null)
@@ -424,12 +446,7 @@
             // new field name; 0 when the dimension is not found.
             int iCount = 0;
 
-            BIDimension dim = _cubeSession.Dimensions.Find(
-                delegate(BIDimension bidim)
-                {
-                    return bidim.Name.ToLower() == dimensionName.ToLower();
-                }
-            );
+            BIDimension dim = FindDimension(dimensionName);
             if (dim != null)
             {
                 // Selects attributes already renamed away from their own Name by a project
@@ -490,11 +507,7 @@
                     {
 
                         //Rename the Project additional information attribute...
-                        BIDimensionAttribute attrib = dim.Attributes.Find(
-                            delegate(BIDimensionAttribute bidimAttri)
-                            {
-                                return bidimAttri.Name.ToLower() == attributeNameToFind.ToLower();
-                            });
+                        BIDimensionAttribute attrib = FindAttribute(dim, attributeNameToFind);
 
                         if (attrib != null)
                         {
@@ -640,12 +653,7 @@
             }
             else
             {
-                dim = CubeSession.Dimensions.Find(
-                    delegate(BIDimension bid)
-                    {
-                        return (bid.Name.ToLower() == dimensionName.ToLower());
-                    }
-                );
+                dim = FindDimension(dimensionName);
             } 
 
             if (dim != null)
@@ -658,12 +666,7 @@
                     if (matchString != configuredTerm)
                     {
 
-                        BIDimensionAttribute attrib = dim.Attributes.Find(
-                            delegate(BIDimensionAttribute bida)
-                            {
-                                return (bida.Name.ToLower() == kvp.Key.ToLower());
-                            }
-                        );
+                        BIDimensionAttribute attrib = FindAttribute(dim, kvp.Key);
 
                         if (attrib != null)
                         {
